The settings panel tests share one game host, but several of them only clean up when every assert passes. If the hotkey test fails part-way, the panel can stay open with input blocked, or a setting can stay flipped both in memory and in the saved config. If the menu logo test fails while looking up the logo, the menu scene stays active. If the example-process test fails, its temporary folder is left behind. One failure then turns into confusing failures in later tests. Each test should leave the host and the disk as it found them, pass or fail, and keep every check it makes today.

All the tests in this class run against one host, `GameFixture.Host`, in the "Game" collection. Whatever one test leaves in that host is what the next test starts with. The class summary already says they share the host, but the cleanup is written for the passing path. Only the config event handler and the admin list are put back in a `finally`, and the logo setting by a `using`. Everything else is put back by plain statements after the asserts, and a failed assert throws past those statements.

The hotkey test shows this most clearly. It presses F8 and asserts `Open && GUIManager.InputBlocked`. It then walks the toggles and only closes the panel at the end, in the closers loop. If any assert fails before that loop, such as the label check, the count of 35, or a per-toggle assert, the panel stays open and input stays blocked. The admin test has the same gap. If the panel opens for a non-admin, which is the bug it exists to catch, the `Assert.False` throws. The `finally` restores the admin list but never closes the panel. Every later test then starts with the panel open.

To close the panel after any failure, I want xUnit's own per-test teardown. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`, whether the test passed or failed. A `Dispose` that runs "key Escape" only when `Open` is true handles both tests. I could instead wrap the whole hotkey test body in a `try`. That would re-indent almost all of it, or force moving the label checks below the event subscription. Either change would alter the comment about the panel still being open from the first F8, which the closers loop relies on. `Dispose` leaves that flow exactly as it is. The `Open` guard matters: on the passing path the closers loop has already closed the panel, so `Dispose` does nothing. In the admin test, `Dispose` runs after the `finally` has refilled `m_adminList`, so Escape is handled with an admin present. I pick Escape because the closers loop already asserts that it closes the panel.

The toggle loop has a second, quieter leak. Each iteration sets `toggle.isOn = !was`, which changes the setting and, as the test itself checks, writes the file. If `Assert.Single(changed)`, the `BoxedValue` check or the file read-back then fails, the second click `toggle.isOn = was` never runs. The setting stays inverted in memory and in the config file for every later test. For example, if the "Enable Weedheim Logo" toggle starts on and the file read after the first click still says "On", today the test fails with the logo left off. The logo test wraps its own values in `GameFixture.Set`, so it survives that. Other tests that read the real value probably do not.

I fix this by remembering the toggle under test and its starting state in two locals declared outside the `try`. The existing `finally` then sets `flipped.isOn = flippedWas`. Unity's `Toggle` does nothing when `isOn` is set to the value it already holds. On a full pass, the last toggle is already back at `was`, so the restore fires no event and writes nothing. It only acts when an iteration stopped between the two clicks. It runs after `config.SettingChanged -= record`, so it cannot add to `changed`. The `if (flipped)` uses Unity's object truth test, the same way `Open` tests `woodPanel`, which covers a failure before the first iteration starts. Wrapping each iteration in its own `try/finally` would do the same job but re-indent the whole loop body for no extra gain.

The menu logo test calls `ShowMainMenu`, reads the sprite through `Utils.FindChild(...).GetComponent<Image>()`, and only then destroys the menu and calls `EngineHost.SetActiveScene("main")`. If "LOGO" is not found, or it has no `Image`, that chain throws. The menu object survives and the menu scene stays active, against the comment's stated intent that later tests run in the game scene. I move the lookup into a `try` and the teardown into its `finally`. `menu` starts as null and is destroyed only if it exists, so a throw from `ShowMainMenu` itself is handled too. `logo` is assigned in the `try`, so it is definitely assigned after the block, and the assert that follows is unchanged. The `using (GameFixture.Set(...))` already restores the setting on failure, so it stays as it is.

The example-process test creates a temp folder and deletes it as its very last line, after four asserts. A non-zero exit code, a missing message or an exception in the output all leave a `weedheim-nologo` folder behind. Once `WaitForExit` has returned, the child no longer needs the folder, so it can be deleted right there, before any assert. That avoids another `try` around a `using` declaration. It also keeps `folder` alive for exactly as long as the process runs. The recursive flag stays, in case the example wrote files into it.

None of these changes removes or weakens an assert. The hotkey test still checks the labels, the 35 toggles, one distinct setting per toggle, the file read-back and all three closers, in the same order. The admin test still asserts that no panel opens. The logo test still compares the width-1000 texture against the toggle for both On and Off. The process test still checks the exit code and the three output strings. What changes is only what is left behind when one of them fails. I also extend the class summary so the next person adding a test knows to keep that promise.

To confirm this works, I would temporarily break one per-toggle assert and see that the next test in the collection finds the panel closed and the setting at its original value. I would also make the logo lookup throw and check that the active scene is "main" afterwards.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// xUnit runs tests of one collection one after another, so these tests never touch the shared
-    /// game host at the same time.
+    /// game host at the same time. Because they share it, each test also puts back what it
+    /// changed even when an assert fails, so one failure does not spread to the tests after it.
     /// </summary>
     [Collection("Game")]
-    public class SettingsPanelTests
+    public class SettingsPanelTests : IDisposable
     {
         private static GameHost Host => GameFixture.Host;
         private static bool Open => SettingsPanel.woodPanel && SettingsPanel.woodPanel.activeSelf;
@@ -43,6 +44,10 @@
             var changed = new List<ConfigEntryBase>();
             var set = new HashSet<ConfigEntryBase>();
             EventHandler<SettingChangedEventArgs> record = (sender, args) => changed.Add(args.ChangedSetting);
+            // The toggle under test and its starting state are kept outside the loop so the
+            // finally block can put back a setting that a failed assert left flipped.
+            Toggle flipped = null;
+            bool flippedWas = false;
             config.SettingChanged += record;
             try
             {
@@ -52,6 +57,8 @@
                 {
                     // a click changes one setting (none when the toggle showed the setting wrong) and the file; a second click puts it back
                     bool was = toggle.isOn;
+                    flipped = toggle;
+                    flippedWas = was;
                     toggle.isOn = !was;
                     ConfigEntryBase entry = Assert.Single(changed);
                     Assert.Equal(!was, IsOn(entry.BoxedValue));
@@ -72,6 +79,10 @@
                 // Removed in finally so a failed assert does not leave a handler adding to a list
                 // nobody reads.
                 config.SettingChanged -= record;
+                // Setting isOn to the value it already has does nothing, so this only acts when
+                // an assert failed between the two clicks; the setting and the file then go back
+                // to what they were for the tests that follow.
+                if (flipped) flipped.isOn = flippedWas;
             }
 
             // The first Button under the panel is taken as its close button.
@@ -113,12 +124,20 @@
             {
                 using (GameFixture.Set(MainConfig.enableLogo, value))
                 {
-                    GameObject menu = GameFixture.Host.ShowMainMenu();
-                    Sprite logo = Utils.FindChild(menu.transform, "LOGO").GetComponent<Image>().sprite;
-                    UnityEngine.Object.DestroyImmediate(menu);
-                    // The menu scene is torn down and "main" made active again so later tests run
-                    // in the game scene.
-                    EngineHost.SetActiveScene("main");
+                    GameObject menu = null;
+                    Sprite logo;
+                    try
+                    {
+                        menu = GameFixture.Host.ShowMainMenu();
+                        logo = Utils.FindChild(menu.transform, "LOGO").GetComponent<Image>().sprite;
+                    }
+                    finally
+                    {
+                        // The menu scene is torn down and "main" made active again so later tests
+                        // run in the game scene, even when finding the logo throws.
+                        if (menu) UnityEngine.Object.DestroyImmediate(menu);
+                        EngineHost.SetActiveScene("main");
+                    }
                     // The replacement sprite is recognised by its texture width of 1000; a null
                     // sprite counts as off.
                     Assert.Equal(value == MainConfig.Toggle.On, logo != null && logo.texture.width == 1000);
@@ -142,13 +161,24 @@
             // child.
             string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
+            // The example has exited and no longer needs the folder, so it is deleted before the
+            // asserts; a failed assert would otherwise leave it behind in the temp directory.
+            Directory.Delete(folder, true);
 
             Assert.Equal(0, example.ExitCode);
             Assert.Contains("Weedheim logo not found. Using default logo.", output);
             Assert.Contains("items", output);
             // "xception" matches both "Exception" and "exception".
             Assert.DoesNotContain("xception", output);
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a test that stops on a failed
+        /// assert while the panel is open does not leave input blocked for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Open) Host.Run("key Escape");
         }
     }
 }
